Once the times-up screen has been given its results in the accuracy-zones event, a ball still in flight can go on to hit a zone and be scored. The score on the view rises, a medal or personal-best banner can appear, and the difficulty, zones, robot panel and bonus all move on. The screen and the stored personal best keep the earlier count, so the player sees two different results for one run. A late miss is recorded too. The result should be final once the times-up screen is created: later hits and misses should change nothing and make no sound.

The event turns ball contacts into two outcomes, a valid zone hit or a miss, and each has a handler. OnBallHitZoneValidly records the hit on the scorer, pushes the new count to the view, raises the difficulty, moves the zones, updates the robot panel and feeds the hit bonus. OnBallMissed records a miss on the scorer and the bonus and plays the miss sound. Neither handler asks whether the event is still running.

CreateTimesUpController is where the run turns into a result. It loads the stored best, saves scorer.Hits if that is higher, and passes scorer.Hits, the earlier best, scorer.ContiguousHits and scorer.MedalAwarded to the times-up screen. The hit count is handed over at that moment, and nothing there tells the scoring handlers that it has been taken.

The gap between those two is the fault. A ball struck just before the time runs out is still moving when the screen is created, and a contact with a zone goes straight to the tracker through OnBallHitZone. The tracker only judges whether a shot is valid; it is built with two callbacks, OnBallHitZoneValidly and OnBallMissed, and is given no notion of time here. So a good late shot is scored like any other.

Take a stored best of 12 and 14 hits when the times-up screen is created. Under the present lines, 14 is saved and the screen receives 14 hits with 12 as the earlier best. The ball in flight then lands on a zone: scorer.RecordZoneHit runs, SetScore shows 15, the difficulty and zones advance and the hit sound plays. The player now has 15 on the view, 14 on the times-up screen and 14 in storage. Under the new lines the late outcome returns at once, and all three stay at 14.

The low end shows it as well. With no stored best and 0 hits, 0 is not greater than 0, so nothing is saved and the screen gets 0. A late valid hit today makes the view show 1, while the screen and the store know nothing of it. With the change, the view stays at 0, which is what the run actually earned.

Medals make this worse than an off-by-one on a scoreboard. The medal passed to the screen is whatever scorer.MedalAwarded holds at creation. If a late hit reaches a threshold, the scorer probably raises its medal event and the view celebrates a medal that the times-up screen does not list. A player would reasonably read that as a lost medal.

I fix this with one boolean, resultsClosed, set at the moment the results are taken and checked at the top of the two outcome handlers. Both are plain early returns before any state is touched, so a late outcome cannot update half of the objects involved. In the valid-hit handler the check has to come before scorer.RecordZoneHit, because the scorer is what the medal and personal-best displays hang on.

The other obvious spot for the check is the contact handlers that feed the tracker. I prefer the outcomes, because there are only two of them and every scoring effect passes through them, whatever sort of contact set them off. It also leaves the tracker seeing a complete sequence of contacts for the ball in play, and it still holds if the tracker ever decides a miss at some other moment than a contact.

I also considered letting late hits count, by saving again and refreshing the screen. That would need the times-up screen to accept changed results after it is built, and it would let play go on after the time is over. Stopping the robot or hiding the zones is no full answer either: a ball already in the air does not need the robot any more, and I would be relying on behaviour of the placement controller that I would first have to check.

Closing and saving belong together, so I put them in one private method, CloseResults. It sets the flag first, then reads the stored best, saves scorer.Hits if it is higher, and returns the best as it stood before the save. CreateTimesUpController calls it before it asks for the screen factory, so the values passed to the screen are read after scoring has closed. The comparison, including GetValueOrDefault turning a missing best into 0, keeps its meaning: a stored 12 and 15 hits still save 15 and pass 12.

The flag never needs to be reset. The provider constructs a new AccuracyZonesController on each call to Get, so a restart probably comes with a fresh instance whose flag is false. Nothing changes for the provider, since the constructor parameters stay as they are. Before the times-up screen is created the flag is false, so hits and misses behave exactly as they do now, in the same order.

One consequence is deliberate: a late hit or miss is silent. Playing the hit sound with no change in score would suggest a point that was not given. The difficulty and the robot panel also stay at the level the run ended on, and the hit bonus is not told about the late shot, so it cannot offer a bonus when there is nothing left to use it on.

Several comments have to follow the behaviour. The overview at the top needs to say when scoring ends, the note beside the tracker's construction should say that its outcomes only count while results are open, and the summary on OnBallHitZone can no longer claim that the tracker alone decides whether a contact counts. The summary on CreateTimesUpController should describe the closing step, with the detail about the stored best moving to the method that now does the saving.

A test should create the times-up controller after a known number of hits, then deliver a valid zone hit and a miss, and check that scorer.Hits, the stored best, the difficulty and the shown score are all unchanged. A second case should drive a hit just before creation and confirm that it reaches both the store and the screen, so the check cannot close too early. A third should keep the 12 and 15 example, pinning down that the screen still receives the earlier best and not the one just saved.

@@ -6,6 +6,11 @@
  * sound. A miss updates only the scorer, the bonus and the sound. The scorer's medal and
  * personal-best events are hooked to the view in the constructor and unhooked in OnDispose, so
  * those two places must stay in step.
+ *
+ * Scoring is open until the times-up screen is created. At that point the results are closed: the
+ * hit count is compared with the stored best, and the same count goes to the screen. A ball that is
+ * still in flight can reach a zone, or miss, after that, but its outcome is ignored, so the score on
+ * the view, the times-up screen and the stored best all describe the same run.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -36,6 +41,10 @@
         private readonly IAccuracyZonesHitBonusController hitBonusController;
         private readonly ZoneHitTracker zoneHitTracker;
 
+        // Set once, when the results are taken for the times-up screen. From then on the outcome of
+        // a shot still in flight must not change the score or anything that follows from it.
+        private bool resultsClosed;
+
 
         public AccuracyZonesController(
           AccuracyZonesEventConfig config,
@@ -77,7 +86,8 @@
             playController = new TimedEventRobotController(robotControlPanel, OnBallHitTable, OnBatHitBall, OnBallHitEnvironment, config.HumanBatIndex, shotAndSpinnerProvider);
 
             // The tracker's two outcomes are a valid zone hit, which carries the hit position, and
-            // a miss.
+            // a miss. The tracker knows nothing of the event's time, so both handlers check for
+            // themselves that the results are still open.
             zoneHitTracker = new ZoneHitTracker(OnBallHitZoneValidly, OnBallMissed);
 
             soundEffects = new AccuracyZonesSoundEffects();
@@ -92,19 +102,13 @@
 
 
         /// <summary>
-        /// The stored best is read before any save, and that earlier value is the one handed to the
-        /// times-up screen. With no stored best (null), GetValueOrDefault gives 0, so any positive
-        /// hit count is saved. For example, a stored best of 12 and 15 hits saves 15 but passes 12
-        /// to the screen.
+        /// The results are closed before the screen is built, so the hits, contiguous hits and medal
+        /// it is given are the ones the run ends with. The personal best it is given is the one that
+        /// stood before this run.
         /// </summary>
         protected override void CreateTimesUpController()
         {
-            // Determine the current best before these results are applied.
-            int? personalBest = metricsStore.LoadAscendingIntegerPersonalBest();
-            if (scorer.Hits > personalBest.GetValueOrDefault())
-            {
-                metricsStore.SaveAscendingIntegerPersonalBest(scorer.Hits);
-            }
+            int? personalBest = CloseResults();
             IScreenFactory screenFactory = SL.Get<IScreenFactory>();
             ITimesUpFactory timesUp = screenFactory.TimesUp;
             // The medal thresholds are passed in bronze, silver, gold order.
@@ -114,6 +118,27 @@
 
 
         /// <summary>
+        /// Ends scoring for this run, saves the hit count if it beats the stored best, and returns
+        /// the best as it stood before that save. With no stored best (null), GetValueOrDefault
+        /// gives 0, so any positive hit count is saved. For example, a stored best of 12 and 15 hits
+        /// saves 15 but returns 12.
+        /// </summary>
+        private int? CloseResults()
+        {
+            // Close first, so that the count saved here is also the final one.
+            resultsClosed = true;
+
+            // Determine the current best before these results are applied.
+            int? previousBest = metricsStore.LoadAscendingIntegerPersonalBest();
+            if (scorer.Hits > previousBest.GetValueOrDefault())
+            {
+                metricsStore.SaveAscendingIntegerPersonalBest(scorer.Hits);
+            }
+            return previousBest;
+        }
+
+
+        /// <summary>
         /// Zones are first shown at the current difficulty only after the base begin logic has run.
         /// </summary>
         protected override void OnBegin()
@@ -159,7 +184,8 @@
 
 
         /// <summary>
-        /// A contact with a zone is not scored here; the tracker decides whether it counts.
+        /// A contact with a zone is not scored here. The tracker decides whether the shot is valid,
+        /// and a valid shot counts only if the results are still open when it is reported.
         /// </summary>
         private void OnBallHitZone(IBall ball)
         {
@@ -168,12 +194,20 @@
 
 
         /// <summary>
-        /// The scorer is updated before SetScore so that the view shows the new count. The
-        /// difficulty controller returns the new level, and that same level is used to reposition
-        /// the zones and to update the robot panel.
+        /// A hit that arrives after the results are closed is ignored as a whole: no score, medal,
+        /// difficulty change, bonus or sound. Otherwise the scorer is updated before SetScore so
+        /// that the view shows the new count. The difficulty controller returns the new level, and
+        /// that same level is used to reposition the zones and to update the robot panel.
         /// </summary>
         private void OnBallHitZoneValidly(Vector3 position)
         {
+            // This has to come before the scorer is touched, because the scorer's events are what
+            // put the medal and personal-best displays on the view.
+            if (resultsClosed)
+            {
+                return;
+            }
+
             scorer.RecordZoneHit();
             accuracyZonesView.SetScore(scorer.Hits);
 
@@ -188,10 +222,16 @@
 
         /// <summary>
         /// A miss changes the scorer, the hit bonus and the sound, but leaves the difficulty and
-        /// the zone placement unchanged.
+        /// the zone placement unchanged. A miss that arrives after the results are closed is
+        /// ignored, in the same way as a late hit.
         /// </summary>
         private void OnBallMissed()
         {
+            if (resultsClosed)
+            {
+                return;
+            }
+
             scorer.RecordMiss();
             hitBonusController.RecordMiss();
             soundEffects.PlayMiss();
